The minor-property table's Add and Delete buttons are always enabled, even when Add can do nothing (the parent is neither a group nor a table) or when no row is selected. After a delete, the selection still points at the removed row, so a second Delete click would copy that parameter onto the devices again and try to remove it from the model a second time. Deleting also leaves the user with no selection. And there is no way to push every minor property down to the devices in one step.

The wanted behaviour:
- Each command reports whether it can run.
- A delete moves the selection to the neighbouring row, and a stale selection is never acted on.
- A command removes all rows at once, with the same copy-to-devices rule as a single delete.
- A reload clears the selection.

The table view model creates its two commands as plain `RelayCommand<object>` instances with only an execute delegate. A bound button therefore always looks enabled.

`AddItemExecute` quietly does nothing when `_parentVm` is neither a `DeviceGroupViewModel` nor a `DeviceTableViewModel`. `DeleteItemExecute` returns early when `SelectedItem` is null. So the UI offers actions that are no-ops, and nothing tells the view when that changes.

The more serious issue is the selection after a delete. `DeleteItemExecute` copies the parameter's Guid and Value onto the devices, calls `RemoveMinorPropByRef`, and then does `MinorPropertyVmColl.Remove(SelectedItem)`. It never touches `SelectedItem` again.

Unless the view happens to write a new selection back, `SelectedItem` keeps referring to a row that is no longer in the collection. A second Delete then runs the whole sequence again on a parameter the model no longer holds.

Take a table with two devices and rows A, B, C where B is selected. The first Delete adds two B copies and removes B. A second click adds two more B copies and asks the model to remove B again. The devices end up with four B-derived properties. Under the new lines, the first Delete selects C: B sat at index 1, and after removal index 1 is C. If C is then deleted, the list is A alone, and the clamp `Math.Min(1, 0)` selects A.

There is also a defensive check at the start of a single delete. If the selected row is not in `MinorPropertyVmColl`, the selection is cleared and nothing is copied or removed.

`DeleteItemCanExecute` applies the same test: a non-null selection that the collection contains. A stale selection therefore also greys out the button.

For availability, I give each command a can-execute predicate.
- Adding is possible only for group and table parents.
- Deleting needs a selection that is a row in the table.
- Clearing needs at least one row.

The view only re-queries these predicates when told to. So I add one private helper that calls `NotifyCanExecuteChanged` on the three commands. I call it from the `SelectedItem` setter and at the end of `LoadMinorPropertyTableVm`.

Add, delete and clear all end by assigning `SelectedItem`, so the setter covers them without extra calls. The setter keeps its deliberate lack of an equality check, which means assigning null when the selection is already null still refreshes the commands. That is harmless.

The helper uses null-conditional calls because the command properties have public setters.

The bulk removal is the feature part. Pushing every minor property down currently means selecting and deleting row after row. I add a command, exposed as a public property alongside `AddItem` and `DeleteItem` so XAML can bind it. It:
- walks a snapshot of the rows, taken with `ToList`, because the collection changes underneath;
- removes each row with exactly the same rule as a single delete;
- clears the selection;
- raises `MinorPropsTableChanged` once rather than once per row.

That single event matters because `DeviceTableViewModel` subscribes to it, and it probably rebuilds or revalidates in its handler. One rebuild is better than many.

As an example, take a group whose subgroup holds a table of three devices, with two minor parameters P and Q in the group table. Clearing adds three P copies and three Q copies, one per device and per parameter, in row order. It removes both parameters from the group, leaves the table empty with no selection, and fires one table-changed event.

To share that rule, I pull the body of the current delete into a private `RemoveRow` method. It takes the row, copies its parameter downward, removes the parameter from the model, and drops the row from the collection.

The existing behaviour for other parent types is kept: the row is still removed from the collection even though no model call happens. I do not want to change what a delete does for a parent the model never sees.

The table branch of the delete and the table case inside `FillDevicesAfterDeleteMinorParam` contain the same three-line loop over `DevicesList`. I move that loop into a small `CopyParamToTableDevices` helper, and both places call it.

I considered letting the table branch call `FillDevicesAfterDeleteMinorParam(dtVm, …)` directly. That would also recurse into the table's `Children`. Those are probably never tables, but it is not something I want to rely on. The helper keeps the table branch exactly equivalent to today: only that table's own devices receive copies.

On reload, `LoadMinorPropertyTableVm` clears the collection but leaves the selection alone, so after a reload the selection may point at a row from the previous list. Now the reload sets `SelectedItem` to null right after clearing.

I also drop the early return. A null list is skipped by a null check around the loop, and an empty list simply adds nothing. That way `RefreshCommandStates` runs in every case and the clear command's state follows the new row count. This is visible to listeners as one extra `SelectedItem` property-change notification per load.

The group and table view models construct the table and load it immediately. At that point there is no selection anyway, so nothing they rely on changes.

The `Any()` call disappears with the early return. `System.Linq` is still needed for `ToList`, so the imports stay as they are.

`AddItemExecute` is unchanged. It already assigns `SelectedItem`, and that now also refreshes the commands, so after adding to an empty table both Delete and Clear become available.

The header comment describes add and delete. I extend it to mention the neighbour selection, clearing, and the availability reporting.

The comment above the delete logic about groups versus tables moves with the code into `RemoveRow` and stays true.

Tests should pin down several behaviours:
- Deleting the middle of three rows selects the row that followed it.
- Deleting the last row selects the new last row.
- Deleting the only row leaves a null selection.
- A delete with a selection that is not in the collection copies nothing, does not call `RemoveMinorPropByRef`, and clears the selection.
- Clearing a table with N rows over D devices adds N×D properties, empties the model's minor list, and raises `MinorPropsTableChanged` exactly once.
- `CanExecute` for Add is false for any parent other than a group or table.
- Delete's `CanExecute` turns false after a reload.

@@ -3,7 +3,9 @@
  * in step with the model's minor parameters. The Collect properties expose the base and minor
  * properties the model gathers for the node, and the rows query them to validate Guids and values.
  * Adding creates a model parameter and selects its row. Deleting first copies the parameter's Guid
- * and value onto the affected devices, then removes it.
+ * and value onto the affected devices, then removes it and selects the neighbouring row; clearing
+ * does the same for every row at once. The commands report whether they can run, so bound buttons
+ * disable themselves when there is nothing to add to, delete or clear.
  */
 using DeviceCatalogDesigner.ViewModels.BaseCode;
 using DeviceCatalogDesigner.ViewModels.NavigateTree;
@@ -28,8 +30,9 @@
   public MinorPropertyTableVM(TreeViewItemViewModel parentVm) {
     _parentVm = parentVm;
     MinorPropertyVmColl = [];
-    AddItem = new RelayCommand<object>(AddItemExecute);
-    DeleteItem = new RelayCommand<object>(DeleteItemExecute);
+    AddItem = new RelayCommand<object>(AddItemExecute, AddItemCanExecute);
+    DeleteItem = new RelayCommand<object>(DeleteItemExecute, DeleteItemCanExecute);
+    DeleteAllItems = new RelayCommand<object>(DeleteAllItemsExecute, DeleteAllItemsCanExecute);
   }
 
   MinorPropertyTableItemVM _selectedItem;
@@ -43,17 +46,22 @@
       // There is no equality check, so every assignment raises a notification.
       _selectedItem = value;
       RaisePropertyChanged(() => SelectedItem);
+      RefreshCommandStates();
     }
   }
 
   public void LoadMinorPropertyTableVm(List<DeviceMinorParameter> devPropsList) {
     MinorPropertyVmColl.Clear();
+    // A reload drops any selection, since the rows it could refer to are gone.
+    SelectedItem = null;
     // A null or empty list leaves the table empty; otherwise each parameter becomes an editable
     // row.
-    if (devPropsList == null || !devPropsList.Any()) { return; }
-    foreach (var devParam in devPropsList) {
-      MinorPropertyVmColl.Add(new MinorPropertyTableItemVM(this, devParam));
-    }
+    if (devPropsList != null) {
+      foreach (var devParam in devPropsList) {
+        MinorPropertyVmColl.Add(new MinorPropertyTableItemVM(this, devParam));
+      }
+    }
+    RefreshCommandStates();
   }
 
   #region Commands
@@ -77,15 +85,50 @@
       RaiseTableChanged();
     }
   }
+
+  /// <summary>
+  /// Adding reaches the model only for group and table parents.
+  /// </summary>
+  bool AddItemCanExecute(object invocator) {
+    return _parentVm is DeviceGroupViewModel || _parentVm is DeviceTableViewModel;
+  }
   #endregion
   #region DeleteItem
   public RelayCommand<object> DeleteItem { get; set; }
 
   void DeleteItemExecute(object invocator) {
     if (SelectedItem == null) { return; }
+    var deletedRow = SelectedItem;
+    int index = MinorPropertyVmColl.IndexOf(deletedRow);
+    // A selection that is no longer a row of this table was already deleted or reloaded away;
+    // acting on it would copy the parameter onto the devices a second time.
+    if (index < 0) {
+      SelectedItem = null;
+      return;
+    }
+    RemoveRow(deletedRow);
+    // The row that took the deleted one's place is selected, or the new last row when the
+    // deleted one was last; an emptied table has no selection.
+    if (MinorPropertyVmColl.Count == 0) {
+      SelectedItem = null;
+    } else {
+      SelectedItem = MinorPropertyVmColl[Math.Min(index, MinorPropertyVmColl.Count - 1)];
+    }
+    RaiseTableChanged();
+  }
+
+  bool DeleteItemCanExecute(object invocator) {
+    return SelectedItem != null && MinorPropertyVmColl.Contains(SelectedItem);
+  }
+
+  /// <summary>
+  /// Pushes the row's parameter down to the affected devices, removes it from the model and drops
+  /// the row from the table.
+  /// </summary>
+  void RemoveRow(MinorPropertyTableItemVM row) {
     var dgVm = _parentVm as DeviceGroupViewModel;
     var dtVm = _parentVm as DeviceTableViewModel;
-    var deletedItem = SelectedItem.DeviceMinorParameter;
+    var deletedItem = row.DeviceMinorParameter;
     // For a group, every table below it gets the copies; for a table, only its own devices do.
     // Each device receives a new property from AddProp carrying the deleted parameter's Guid and
     // value. Only after that is the parameter removed from the model by reference.
@@ -93,15 +136,30 @@
       FillDevicesAfterDeleteMinorParam(dgVm, deletedItem);
       dgVm.DeviceGroup.RemoveMinorPropByRef(deletedItem);
     } else if (dtVm != null) {
-      foreach (Device d in dtVm.DeviceTable.DevicesList) {
-        var minorProp = d.AddProp();
-        minorProp.Guid = deletedItem.Guid;
-        minorProp.Value = deletedItem.Value;
-      }
+      CopyParamToTableDevices(dtVm, deletedItem);
       dtVm.DeviceTable.RemoveMinorPropByRef(deletedItem);
     }
-    MinorPropertyVmColl.Remove(SelectedItem);
+    MinorPropertyVmColl.Remove(row);
+  }
+  #endregion
+  #region DeleteAllItems
+  public RelayCommand<object> DeleteAllItems { get; set; }
+
+  /// <summary>
+  /// Removes every row in table order, each exactly as a single delete would, and raises the
+  /// table change once at the end.
+  /// </summary>
+  void DeleteAllItemsExecute(object invocator) {
+    if (MinorPropertyVmColl.Count == 0) { return; }
+    foreach (var row in MinorPropertyVmColl.ToList()) {
+      RemoveRow(row);
+    }
+    SelectedItem = null;
     RaiseTableChanged();
+  }
+
+  bool DeleteAllItemsCanExecute(object invocator) {
+    return MinorPropertyVmColl.Count > 0;
   }
 
   /// <summary>
@@ -111,17 +169,23 @@
   /// </summary>
   void FillDevicesAfterDeleteMinorParam(TreeViewItemViewModel node, DeviceMinorParameter minorParam) {
     if (node is DeviceTableViewModel) {
-      DeviceTableViewModel tableNode = node as DeviceTableViewModel;
-      foreach (Device d in tableNode.DeviceTable.DevicesList) {
-        var minorProp = d.AddProp();
-        minorProp.Guid = minorParam.Guid;
-        minorProp.Value = minorParam.Value;
-      }
+      CopyParamToTableDevices(node as DeviceTableViewModel, minorParam);
     }
     if (node.Children != null) {
       foreach (var child in node.Children) {
         FillDevicesAfterDeleteMinorParam(child, minorParam);
       }
+    }
+  }
+
+  /// <summary>
+  /// Gives each device of the table one new property carrying the parameter's Guid and value.
+  /// </summary>
+  void CopyParamToTableDevices(DeviceTableViewModel tableNode, DeviceMinorParameter minorParam) {
+    foreach (Device d in tableNode.DeviceTable.DevicesList) {
+      var minorProp = d.AddProp();
+      minorProp.Guid = minorParam.Guid;
+      minorProp.Value = minorParam.Value;
     }
   }
   #endregion
@@ -174,6 +238,15 @@
     }
   }
 
+  /// <summary>
+  /// Asks bound controls to query the commands again after the selection or the rows change.
+  /// </summary>
+  void RefreshCommandStates() {
+    AddItem?.NotifyCanExecuteChanged();
+    DeleteItem?.NotifyCanExecuteChanged();
+    DeleteAllItems?.NotifyCanExecuteChanged();
+  }
+
   public void RaiseTableChanged() {
     if (MinorPropsTableChanged != null) {
       MinorPropsTableChanged(this, null);
